Some requests made through LBPrizeConn end without the caller being told. When the prize server answers with an empty body or with text that is not JSON, a tower or coin claim raises no event, so whoever is waiting for it waits forever, and the prize list is never marked as loaded. A posted score reports nothing at all, whether it is accepted, refused, lost or rejected for bad arguments. Every claim, list fetch and score should end in one reported outcome. Existing events, codes and argument rules must keep working for current callers.

The claim coroutine has three endings in mind: a successful reply, a reply with a server error code, and a failed request. There is a fourth. When request.error is empty but request.text is not the expected JSON, the line that calls JsonUtility.FromJson and then ToPrizeData throws. Malformed text makes the parser raise an ArgumentException, and an empty body gives back null, on which ToPrizeData then probably fails too. Either way the coroutine stops before any Invoke.

That matters because the events are the only way a claim answers. LBPrizeController subscribes to both OnTowerPrizeClaimed and OnCoinPrizeClaimed before it calls GetPrizeTower and GetPrizeCoin, so if neither event fires it has nothing to react to. A script that prints a warning page with a normal status is enough to cause this, and no network failure is involved.

The nested LastWin string has the same weakness in a worse position. By the time it is parsed the server has already said SUCCESS, so the prize is probably granted on its side. If that inner text is broken, the present code loses the prize along with the reward. I want the claim reported as successful with a null reward, a combination handlers already have to accept because a reply without LastWin produces it today.

The list fetch suffers in its own way. It assigns the parser's result straight to PrizeList and reads error_code from it. An empty body replaces whatever list was there with null and then fails on the next statement, and malformed text fails on the assignment itself. In both cases IsPrizelistLoaded = true is never reached, although its comment promises that it is set once the request ends, whether it succeeded or not.

Scores have no outcome at all. SendScore logs and returns on bad arguments, and _SendScore builds a JSONObject from the reply and then does nothing with it. The check against null there can never fail, since it follows a constructor call. A caller cannot tell a stored score from a lost one, so it can neither offer another attempt nor tell the player.

The common cause is that reading a reply is treated as something that cannot fail. I put it in one small generic method, TryReadReply, which returns false for empty text, for text the parser rejects and for a null result. It has to be a separate method in any case if I want to keep the waiting and the reading tidy: a yield return may not sit inside a try block that has a catch. I leave the type parameter unconstrained and use an out value, so the method asks nothing of the reply types beyond what the parser already needs.

I catch Exception there and not only ArgumentException. The try block holds a single parser call, so a broad catch can hide nothing else, and the promise I am making is that unreadable text never stops a request from answering. The message still goes to Debug.Log, so the failure stays visible to a developer.

For claims I considered wrapping the existing branches and adding one more pair of Invoke calls for the unreadable case. That would bring the tower or coin choice to four copies, and forgetting one of them is just the sort of mistake that leaves a caller waiting. Instead the coroutine settles on one errorCode, starting at OTHER, and finishes with a single call to ReportPrize. That method derives the success flag from the code, clears the prize and reward on failure, and picks the event. Only TowerType goes to the tower event and everything else goes to the coin event, as now.

Take a tower claim whose reply is the text "Warning: no connection" with no request error. Under the present lines the parser throws and OnTowerPrizeClaimed is never raised. Under the new lines TryReadReply returns false, errorCode stays OTHER, and the event arrives as false, OTHER, null, null, the same values a failed request gives. A readable reply with a non-zero error_code still arrives as false with that code and two nulls, and a good one as true, 0, the prize and its reward.

For the list I read into a local first and assign PrizeList only when that works. A readable reply carrying an error code still replaces PrizeList and still logs the code, so that behaviour stays. An unreadable one leaves the earlier value in place, which is kinder than overwriting a usable list with null. IsPrizelistLoaded is then set on every path. I add no event here, because the flag is already the list's signal and only needs to be dependable.

For scores I add OnScoreSent. It has the same leading success flag and error code as the claim events, followed by the leaderboard id and the score, so a listener with several submissions in flight can match answers to them. The reply is read for error_code only, the field the other two replies use. That the score script also sends it is probable but has to be checked against the server. If the field is absent the value stays 0 and the score counts as sent, so a plain JSON acknowledgement is not misreported. A reply that is not JSON at all counts as OTHER, because nothing confirms that the score was stored.

Rejected arguments go through the same event, synchronously, before SendScore returns. A missing id is reported as ERROR_DATA_EMPTY and a negative score as OTHER. Calling SendScore("weekly", "u1", "p1", -5) logs a line and nothing more today; afterwards it logs the same line and raises false, OTHER, "weekly", -5. A score of 0 is still posted. Listeners must therefore subscribe before they call, which the claim events already encourage.

Compatibility looks safe. The signatures of the claim events and of all public methods are untouched, the form fields are the same, and OnScoreSent starts as an empty delegate, so code that ignores it sees no difference. What a caller does notice is an event where there was silence. The remaining case is a component destroyed during a request: its coroutine stops and nobody is told. I leave that alone, since the object that would report is gone.

Tests should pin down one event per claim, for both types, across a good reply, a server error, a request error, an empty body and malformed text. They should also cover a successful claim with broken LastWin, expecting true with a null reward, and a list fetch with malformed text, expecting the flag set and the earlier list kept. For scores they should cover each rejected argument, a readable refusal, an unreadable reply and a plain success, checking the id and score handed back each time.

@@ -2,8 +2,9 @@
  * A Unity component that talks to the prize server with WWW requests run as coroutines. Start
  * fetches the prize list into PrizeList. GetPrizeTower and GetPrizeCoin post the same form with a
  * different type. The reply is reported through OnTowerPrizeClaimed or OnCoinPrizeClaimed as a
- * success flag, an error code, the prize and the last reward. SendScore checks its arguments and
- * then posts a score. Results arrive only through the events and fields, never as return values.
+ * success flag, an error code, the prize and the last reward. SendScore checks its arguments,
+ * posts a score and reports through OnScoreSent. Results arrive only through the events and
+ * fields, never as return values. A reply that cannot be read is reported like a failed request.
  */
 using System.Collections;
 using LansaRen.Onyx.Central.Core;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Numbered from SUCCESS = 0 in order, to match the error_code the server sends. OTHER is also
-    /// used here for request failures.
+    /// used here for request failures, for replies that cannot be read and for a negative score.
+    /// ERROR_DATA_EMPTY is also used here for a score that is missing an id.
     /// </summary>
     public enum LBResultError
     {
@@ -36,6 +38,10 @@
         OTHER
     }
 
+    /// <summary>
+    /// The last list that could be read. A failed request or an unreadable reply leaves it as it
+    /// was.
+    /// </summary>
     public PrizeListData PrizeList;
     /// <summary>
     /// Set once the list request ends, whether it succeeded or not. It marks an attempt, not a
@@ -49,16 +55,30 @@
     public static string TowerType = "tower";
     public static string CoinType = "coin";
 
+    /// <summary>
+    /// The part of the score reply that is used. A reply without an error_code counts as SUCCESS.
+    /// </summary>
+    [System.Serializable]
+    private class ScoreReply
+    {
+        public int error_code = 0;
+    }
+
     #endregion
 
     #region Event
 
     /// <summary>
     /// On failure the prize and reward are null. On success the reward is null when the reply has
-    /// no LastWin.
+    /// no LastWin or a LastWin that cannot be read. Each finished claim raises one event.
     /// </summary>
     public UnityAction<bool, int, PrizeData, EventLastReward> OnTowerPrizeClaimed = delegate { };
     public UnityAction<bool, int, PrizeData, EventLastReward> OnCoinPrizeClaimed = delegate { };
+    /// <summary>
+    /// Success flag, error code, and the leaderboard id and score that were given to SendScore.
+    /// Rejected arguments are reported before SendScore returns.
+    /// </summary>
+    public UnityAction<bool, int, string, long> OnScoreSent = delegate { };
 
     #endregion
 
@@ -96,123 +116,125 @@
         // Waits until the request has finished.
         yield return request;
 
+        // A failed request or an unreadable reply has no server code, so OTHER is reported.
+        int errorCode = (int)LBResultError.OTHER;
+        PrizeData prizeData = null;
+        EventLastReward lastReward = null;
+
         if (string.IsNullOrEmpty(request.error))
         {
             // The reply is read into PrizeReply's plain fields and then copied into a PrizeData.
-            PrizeData prizeData = JsonUtility.FromJson<PrizeReply>(request.text).ToPrizeData();
-            EventLastReward lastReward = null;
-
-            if (prizeData.error_code == (int)LBResultError.SUCCESS)
+            PrizeReply reply;
+            if (TryReadReply(request.text, out reply))
             {
-                if (!string.IsNullOrEmpty(prizeData.LastWin))
+                prizeData = reply.ToPrizeData();
+                // The server's own error code is passed on unchanged.
+                errorCode = prizeData.error_code;
+            }
+        }
+        else
+        {
+            Debug.Log(request.error);
+        }
+
+        if (errorCode == (int)LBResultError.SUCCESS && !string.IsNullOrEmpty(prizeData.LastWin))
+        {
+            // LastWin carries a nested JSON string. The prize is already claimed here, so a
+            // LastWin that cannot be read only leaves the reward null.
+            TryReadReply(prizeData.LastWin, out lastReward);
+        }
+
+        ReportPrize(type, errorCode, prizeData, lastReward);
+    }
+
+    /// <summary>
+    /// The one place that raises the claim events. Any code but SUCCESS drops the prize and the
+    /// reward.
+    /// </summary>
+    private void ReportPrize(string type, int errorCode, PrizeData prizeData, EventLastReward lastReward)
+    {
+        bool success = errorCode == (int)LBResultError.SUCCESS;
+        if (!success)
+        {
+            prizeData = null;
+            lastReward = null;
+        }
+
+        if (type == TowerType)
+        {
+            OnTowerPrizeClaimed.Invoke(success, errorCode, prizeData, lastReward);
+        }
+        else
+        {
+            OnCoinPrizeClaimed.Invoke(success, errorCode, prizeData, lastReward);
+        }
+    }
+
+    public void GetPrizeList()
+    {
+        StartCoroutine(_GetPrizeList());
+    }
+
+    IEnumerator _GetPrizeList()
+    {
+        WWW request = new WWW(PrizeListLink);
+
+        yield return request;
+
+        if (string.IsNullOrEmpty(request.error))
+        {
+            PrizeListData list;
+            if (TryReadReply(request.text, out list))
+            {
+                // PrizeList is replaced even when the reply carries an error code; the code is
+                // only logged.
+                PrizeList = list;
+
+                if (PrizeList.error_code != (int)LBResultError.SUCCESS)
                 {
-                    // LastWin carries a nested JSON string, read into EventLastReward only when it
-                    // is not empty.
-                    lastReward = JsonUtility.FromJson<EventLastReward>(prizeData.LastWin);
+                    Debug.Log("ERROR FETCH PRIZELIST: " + PrizeList.error_code);
                 }
-
-                if (type == TowerType)
-                {
-
-                    OnTowerPrizeClaimed.Invoke(true, 0, prizeData, lastReward);
-
-                }
-                else
-                {
-
-                    OnCoinPrizeClaimed.Invoke(
-                         true, 0, prizeData, lastReward);
-                }
-            }
-            else
-            {
-                if (type == TowerType)
-                {
-                    // The server's own error code is passed on unchanged.
-                    OnTowerPrizeClaimed.Invoke(false, prizeData.error_code, null, null);
-                }
-                else
-                {
-                    OnCoinPrizeClaimed.Invoke(false, prizeData.error_code, null, null);
-                }
-            }
-        }
-        else
-        {
-            Debug.Log(request.error);
-            if (type == TowerType)
-            {
-                // A failed request has no server code, so OTHER is reported.
-                OnTowerPrizeClaimed.Invoke(false, (int)LBResultError.OTHER, null, null);
-            }
-            else
-            {
-                OnCoinPrizeClaimed.Invoke(false, (int)LBResultError.OTHER, null, null);
-            }
-        }
-    }
-
-    public void GetPrizeList()
-    {
-        StartCoroutine(_GetPrizeList());
-    }
-
-    IEnumerator _GetPrizeList()
-    {
-        WWW request = new WWW(PrizeListLink);
-
-        yield return request;
-
-        if (string.IsNullOrEmpty(request.error))
-        {
-            // PrizeList is replaced even when the reply carries an error code; the code is only
-            // logged.
-            PrizeList = JsonUtility.FromJson<PrizeListData>(request.text);
-
-            if (PrizeList.error_code == (int)LBResultError.SUCCESS)
-            {
-                if (PrizeList.PrizeList != null)
-                {
-                }
-                else
+                else if (PrizeList.PrizeList == null)
                 {
                     Debug.Log("NULL");
                 }
             }
-            else
-            {
-                Debug.Log("ERROR FETCH PRIZELIST: " + PrizeList.error_code);
-            }
         }
         else
         {
             Debug.Log(request.error);
         }
 
+        // Reached after an unreadable reply too, so a caller waiting on the flag is released.
         IsPrizelistLoaded = true;
     }
 
     public void SendScore(string leaderboardId, string userId, string periodId, long score)
     {
-        // An empty id or a negative score only logs and sends nothing; a score of 0 is sent.
+        // An empty id or a negative score is logged and reported but not sent; a score of 0 is
+        // sent.
         if (string.IsNullOrEmpty(leaderboardId))
         {
             Debug.Log("Leader board id is empty.");
+            OnScoreSent.Invoke(false, (int)LBResultError.ERROR_DATA_EMPTY, leaderboardId, score);
             return;
         }
         if (string.IsNullOrEmpty(userId))
         {
             Debug.Log("User id is null. Login first to leaderboard at Endless Tower Scene...");
+            OnScoreSent.Invoke(false, (int)LBResultError.ERROR_DATA_EMPTY, leaderboardId, score);
             return;
         }
         if (string.IsNullOrEmpty(periodId))
         {
             Debug.Log("Period id is empty. Login first to leaderboard at Endless Tower Scene...");
+            OnScoreSent.Invoke(false, (int)LBResultError.ERROR_DATA_EMPTY, leaderboardId, score);
             return;
         }
         if (score < 0)
         {
             Debug.Log("Score must be greater than zero.");
+            OnScoreSent.Invoke(false, (int)LBResultError.OTHER, leaderboardId, score);
             return;
         }
 
@@ -233,22 +255,54 @@
 
         yield return request;
 
+        // Stays OTHER unless a readable reply says otherwise.
+        int errorCode = (int)LBResultError.OTHER;
+
         if (string.IsNullOrEmpty(request.error))
         {
-            // No event reports the result; a failed request is only logged.
-            JSONObject response = new JSONObject(request.text);
-            if (response != null)
+            ScoreReply reply;
+            if (TryReadReply(request.text, out reply))
             {
+                errorCode = reply.error_code;
             }
-            else
-            {
-                Debug.Log("Send Score response null");
-            }
         }
         else
         {
             Debug.Log(request.error);
         }
+
+        OnScoreSent.Invoke(errorCode == (int)LBResultError.SUCCESS, errorCode, leaderboardId, score);
+    }
+
+    #endregion
+
+    #region Reply
+
+    /// <summary>
+    /// Reads JSON text from the server. Returns false, with the default value, when the text is
+    /// empty or is not valid JSON, so that a coroutine can still report its outcome.
+    /// </summary>
+    private static bool TryReadReply<T>(string text, out T reply)
+    {
+        reply = default(T);
+
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.Log("Server reply is empty.");
+            return false;
+        }
+
+        try
+        {
+            reply = JsonUtility.FromJson<T>(text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Server reply cannot be read: " + e.Message);
+            return false;
+        }
+
+        return reply != null;
     }
 
     #endregion
